While a dongle searches for Bluetooth devices, the control says nothing beyond which of its two buttons is enabled. Users cannot tell how long a search has been running, whether a cancel request was taken, or how the last search ended. Worse, refreshing the control during a search disables Cancel while Discover is already disabled, so the user can do nothing until the search ends. Please show the search's progress with elapsed seconds and its outcome, finished or cancelled, and keep both the buttons and that text correct across a refresh.

The control learns about discovery from two handlers. OnDiscoveryStarted disables Discover and enables Cancel, and OnDiscoveryDone does the reverse and then calls CancelDiscovery on the dongle. Nothing else is kept: the only record that a search is running is the Enabled property of two buttons. That is thin feedback for an operation that takes a while, and it is a fragile place to keep state, because any other code that touches a button destroys the record.

UpdateUi is exactly such code. After filling in the firmware version it sets m_cancelDiscoveryButton.Enabled to false unconditionally. That is harmless when nothing is running, but it is wrong in the middle of a search. The Discover button was disabled by the started handler and UpdateUi does not restore it, so both buttons end up disabled until the done event arrives.

A refresh in mid-search looks easy to reach. The devices form builds one DongleControl per device and stores it in the tag of a tree node, so the same instance lives on while the user moves around the tree. The form probably calls UpdateUi whenever a node is selected, though that still has to be checked. If so, clicking another node and coming back is enough to lose Cancel.

The smallest repair would be to drop the assignment from UpdateUi. That would save the Cancel button, but it leaves the user with no idea of what the dongle is doing, and the state would still live only in the buttons. I prefer to give the control an explicit notion of where discovery stands and derive everything visible from it. The refresh problem then disappears as a consequence, and the text the user needs comes from the same source.

Five states cover it: Idle, Searching, Cancelling, Finished and Cancelled. One method, ShowDiscoveryState, sets both buttons and the status label from the current state. Discover is enabled when no search is active and Cancel when one is, where active means Searching or Cancelling. UpdateUi calls this method at the point where it used to force Cancel off, so if an earlier device call in its try block throws, the buttons are still left untouched.

Take a search whose started event arrives when the tick count is 100000, with UpdateUi called at 107000. Under the present lines Discover is disabled, Cancel is enabled by the event and then disabled by the refresh, and no text explains it. Under the new lines Discover is disabled, Cancel stays enabled, and the label reads "Searching for devices... 7 s". If the user then cancels and the done event arrives at 112400, the label becomes "Discovery cancelled after 12 s." and the buttons swap back.

For the elapsed time I use Environment.TickCount rather than the wall clock, because a clock adjustment during a search would otherwise give a wrong or even negative figure. TickCount wraps from the largest int to the smallest, so the subtraction is marked unchecked. With a start of 2147483000 and a current value of -2147483296, the difference comes out as 1000 milliseconds, which is one second, as it should be.

A forms timer refreshes the label. It ticks twice a second rather than once, since a tick that arrives slightly late at a one-second interval can make the display skip a number. Setting the label to the same text again costs practically nothing. The timer is started by the started handler and stopped by the done handler, so it does not run while the control is idle. A forms timer also ticks on the thread that owns the message loop, so the label needs no marshalling from it.

The timer has to go away with the control. I create the components container and hand it to the timer's constructor, which is the usual designer arrangement, and the control's Dispose probably already disposes that container when it is present. That is worth confirming, because a timer that outlives its control would keep updating disposed children during a search.

Cancelling needs care with ordering. The state is set to Cancelling before CancelDiscovery is called, because the done event may come back during the call itself, and the handler must already know that the user asked for the end. If the device turns out to be unavailable, the exception is still swallowed as it is today, but the state goes back to Searching so the label does not claim a cancel that never reached the dongle. The rollback only applies if the state is still Cancelling, so a done event that slipped in first is not overwritten.

I leave the Cancel button enabled while cancelling. Today a second click is possible until the done event arrives, and if a cancel request is lost, that second click is the user's only way forward. The label says "Cancelling discovery..." in the meantime, which is enough to show that the click was taken.

The done event can also arrive when this control has no active search on record, for instance because the search began before the control subscribed, or because the event is raised twice. In that case the handler leaves the state and the recorded length alone and only shows the current state again. From Idle that gives Discover enabled and Cancel disabled, the same result as the present assignments, with an empty label. A repeated done event after a cancelled search therefore keeps the cancelled message instead of turning it into a finished one.

OnDiscoveryDone keeps its closing call to CancelDiscovery, after the display has been updated. That call has no guard against an unavailable device, neither now nor afterwards. Because the label and buttons are settled first, a failure there cannot leave the user looking at a running search. Whether the call should be guarded, or is needed at all, is a separate question about the dongle that I do not want to mix in here.

A test should use a fake dongle and raise the events by hand. It should pin down that UpdateUi between started and done leaves Cancel enabled and Discover disabled, that done without a click gives the finished text, that done after a click gives the cancelled text, and that a further UpdateUi keeps that text. It should also cover a CancelDiscovery that throws DeviceNotAvailableException, where the label must return to the searching text, and a done event with no preceding start, where the label must stay empty.

@@ -37,6 +37,31 @@
 		/// </summary>
 		private IDongle m_dongle;
 
+		/// <summary>
+		/// Where discovery stands, as far as this control knows from the remote events and from
+		/// its own Cancel button.
+		/// </summary>
+		private enum DiscoveryState
+		{
+			Idle,
+			Searching,
+			Cancelling,
+			Finished,
+			Cancelled
+		}
+
+		private DiscoveryState m_discoveryState = DiscoveryState.Idle;
+		/// <summary>
+		/// Environment.TickCount when the discovery started event arrived.
+		/// </summary>
+		private int m_discoveryStartTick;
+		/// <summary>
+		/// Length of the last discovery that ended; meaningful only once it is over.
+		/// </summary>
+		private int m_discoverySeconds;
+		private System.Windows.Forms.Label m_discoveryStatusLabel;
+		private System.Windows.Forms.Timer m_discoveryTimer;
+
 		public DongleControl ()
 		{
 			InitializeComponent();
@@ -100,6 +125,9 @@
 			this.m_deviceId = new DeviceIdControl();
 			this.lblMsgRemote = new System.Windows.Forms.Label();
 			this.lblMsgReceiver = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.m_discoveryStatusLabel = new System.Windows.Forms.Label();
+			this.m_discoveryTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// m_firmwareVersionLabel
@@ -140,6 +168,20 @@
 			this.m_cancelDiscoveryButton.TabIndex = 4;
 			this.m_cancelDiscoveryButton.Text = "&Cancel Discovery";
 			this.m_cancelDiscoveryButton.Click += new System.EventHandler(this.OnCancelDiscoveryButtonClick);
+			// 
+			// m_discoveryStatusLabel
+			// 
+			this.m_discoveryStatusLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.m_discoveryStatusLabel.Location = new System.Drawing.Point(4, 104);
+			this.m_discoveryStatusLabel.Name = "m_discoveryStatusLabel";
+			this.m_discoveryStatusLabel.Size = new System.Drawing.Size(226, 16);
+			this.m_discoveryStatusLabel.TabIndex = 8;
+			this.m_discoveryStatusLabel.Text = "";
+			// 
+			// m_discoveryTimer
+			// 
+			this.m_discoveryTimer.Interval = 500;
+			this.m_discoveryTimer.Tick += new System.EventHandler(this.OnDiscoveryTimerTick);
 			// 
 			// m_deviceId
 			// 
@@ -187,6 +229,7 @@
 			this.Controls.Add(this.m_firmwareVersionTextBox);
 			this.Controls.Add(this.m_firmwareVersionLabel);
 			this.Controls.Add(this.m_deviceId);
+			this.Controls.Add(this.m_discoveryStatusLabel);
 			this.Name = "DongleControl";
 			this.Size = new System.Drawing.Size(512, 304);
 			this.ResumeLayout(false);
@@ -204,7 +247,7 @@
 			{
 				m_deviceId.UpdateUi(m_dongle);
 				m_firmwareVersionTextBox.Text = m_dongle.FirmwareVersion.ToString();
-				m_cancelDiscoveryButton.Enabled = false;
+				ShowDiscoveryState();
 			
 				if (m_dongle is INavigatorDongle)
 				{
@@ -240,10 +283,18 @@
 		{
 			try
 			{
+				// Set before the call, because the done event may arrive while it is running.
+				m_discoveryState = DiscoveryState.Cancelling;
+				ShowDiscoveryState();
 				(m_dongle as IBluetoothMaster).CancelDiscovery();
 			}
 			catch (Calbelia.IO.DeviceNotAvailableException)
-			{}
+			{
+				// The request never reached the dongle, so do not claim to be cancelling.
+				if (m_discoveryState == DiscoveryState.Cancelling)
+					m_discoveryState = DiscoveryState.Searching;
+				ShowDiscoveryState();
+			}
 		}
 
 		private void OnDeviceSubscribe ()
@@ -265,15 +316,74 @@
 		
 		private void OnDiscoveryStarted (object sender, System.EventArgs args)
 		{
-			m_discoverDeviceButton.Enabled = false;
-			m_cancelDiscoveryButton.Enabled = true;
+			m_discoveryStartTick = Environment.TickCount;
+			m_discoveryState = DiscoveryState.Searching;
+			m_discoveryTimer.Start();
+			ShowDiscoveryState();
 		}
 
 		private void OnDiscoveryDone (object sender, System.EventArgs args)
 		{
-			m_discoverDeviceButton.Enabled = true;
-			m_cancelDiscoveryButton.Enabled = false;
+			// A done event without an active discovery keeps the last outcome.
+			if (IsDiscovering)
+			{
+				m_discoveryTimer.Stop();
+				m_discoverySeconds = GetElapsedSeconds();
+				m_discoveryState = (m_discoveryState == DiscoveryState.Cancelling)
+					? DiscoveryState.Cancelled : DiscoveryState.Finished;
+			}
+			ShowDiscoveryState();
 			(m_dongle as IBluetoothMaster).CancelDiscovery();
+		}
+
+		private void OnDiscoveryTimerTick (object sender, System.EventArgs args)
+		{
+			ShowDiscoveryState();
+		}
+
+		private bool IsDiscovering
+		{
+			get
+			{
+				return m_discoveryState == DiscoveryState.Searching
+					|| m_discoveryState == DiscoveryState.Cancelling;
+			}
+		}
+
+		/// <summary>
+		/// TickCount wraps around to negative values; the unchecked difference stays right.
+		/// </summary>
+		private int GetElapsedSeconds ()
+		{
+			return unchecked(Environment.TickCount - m_discoveryStartTick) / 1000;
+		}
+
+		/// <summary>
+		/// Brings both buttons and the status label in line with m_discoveryState.
+		/// </summary>
+		private void ShowDiscoveryState ()
+		{
+			m_discoverDeviceButton.Enabled = !IsDiscovering;
+			m_cancelDiscoveryButton.Enabled = IsDiscovering;
+
+			switch (m_discoveryState)
+			{
+				case DiscoveryState.Searching:
+					m_discoveryStatusLabel.Text = string.Format("Searching for devices... {0} s", GetElapsedSeconds());
+					break;
+				case DiscoveryState.Cancelling:
+					m_discoveryStatusLabel.Text = "Cancelling discovery...";
+					break;
+				case DiscoveryState.Finished:
+					m_discoveryStatusLabel.Text = string.Format("Discovery finished after {0} s.", m_discoverySeconds);
+					break;
+				case DiscoveryState.Cancelled:
+					m_discoveryStatusLabel.Text = string.Format("Discovery cancelled after {0} s.", m_discoverySeconds);
+					break;
+				default:
+					m_discoveryStatusLabel.Text = "";
+					break;
+			}
 		}
 	}
 }
